On the time scale page, the rule for which of the two mode buttons gets the green border is written out separately at page creation and again in each click handler. A style tweak can therefore miss a place and leave the highlight inconsistent. State the rule once, with no visible change.

The constructor picks the highlight by testing IsUserScaleSelected, and its comment says both branches set both buttons so that exactly one stays highlighted. The two click handlers do not reuse that decision. Each sets the two view model flags and then writes four border properties by hand: width 0 and Color.Transparent on one button, width 2 and Color.LawnGreen on the other. The flags already say which mode is active, so the handlers repeat in styling what they have just recorded as state. Changing the colour or width means finding every copy.

I move the constructor's existing branch into a private method, HighlightSelectedMode, and call it from the constructor and from both handlers. A helper taking a button and a bool would also remove the repetition, but each caller would still have to pass two opposite values correctly. Reading the flag keeps the view model as the only source of the decision. The comment about the default green border stays with the branch, where it still applies.

Order matters: each handler must set its flags before calling the method, otherwise the previous mode would be highlighted. Clicking userInput sets IsUserScaleSelected to false; today the handler then gives userScale width 0 and userInput width 2 in LawnGreen. With the method, false selects the else side, which has to apply those same values. Clicking userScale sets the flag to true and gives the mirror result: userInput at 0 and transparent, userScale at 2 and LawnGreen.

The handlers now rely on IsUserScaleSelected returning what was just assigned. It is probably a plain notifying property, but that should be checked in the view model. TemperatureGraph creates the page with new TimeScale(), and the parameterless constructor stays as it is. A test should construct the page with the flag true and false, then invoke each click in turn, and check the width and colour of both buttons every time, including a second click on the mode already selected.

@@ -28,6 +28,14 @@
             // highlight.
             timeScaleViewModel = TimeScaleViewModel.GetInstance();
             BindingContext = timeScaleViewModel;
+            HighlightSelectedMode();
+        }
+
+        /// <summary>
+        /// Highlights the button of the mode currently selected in the view model
+        /// </summary>
+        private void HighlightSelectedMode()
+        {
             // The XAML gives userScale a green border by default, so both branches set both
             // buttons explicitly to keep exactly one highlighted.
             if (timeScaleViewModel.IsUserScaleSelected)
@@ -58,10 +66,7 @@
             // enabled at once.
             timeScaleViewModel.IsUserScaleSelected = false;
             timeScaleViewModel.IsUserInputSelected = true;
-            userScale.BorderWidth = 0;
-            userScale.BorderColor = Color.Transparent;
-            userInput.BorderWidth = 2;
-            userInput.BorderColor = Color.LawnGreen;
+            HighlightSelectedMode();
         }             
 
         /// <summary>
@@ -73,10 +78,7 @@
         {
             timeScaleViewModel.IsUserScaleSelected = true;
             timeScaleViewModel.IsUserInputSelected = false;
-            userInput.BorderWidth = 0;
-            userInput.BorderColor = Color.Transparent;
-            userScale.BorderWidth = 2;
-            userScale.BorderColor = Color.LawnGreen;
+            HighlightSelectedMode();
         }
 
         /// <summary>
